Amended registered notes exist in two forms: grouped under a supplier, with amounts on the items, and flat, with the GSTIN and tax totals on each record. The grouped types only hold values, so anyone who needs flat records must copy the GSTIN down from the group and add up the item amounts by hand, where a slip gives wrong totals. Let a note, a supplier group, the data object and the whole response each produce its flat form. Missing lists or item details must not fail. Filing status and the editable string are not carried over. Existing properties must behave as they do now.

The grouped registered-note types are pure holders today. The header comment says outright that no member runs any logic, and the summary on RegisteredNoteGroup tells the reader that turning one of its notes into a flat ProcessedInvoice_CDNRA means copying the GSTIN down from the group. So the file names the conversion and the trap in it, but leaves the work to whoever needs it.

The trap is real because the two things a flat record needs live at different levels. SupplierGstin is a property of the group, beside FilingStatus and Notes, while the amounts sit on the item details below the note. A caller who starts from a note alone has no GSTIN to hand, and one who starts from the group has to go down three more levels to find the tax figures. Forgetting the first leaves a record with no supplier, and forgetting one of the five amounts leaves a silent zero.

I want the conversion on the types that own the data. RegisteredNote gets ToProcessedInvoice, which takes the GSTIN as a parameter because the note does not know it. RegisteredNoteGroup gets ToProcessedInvoices, which passes its own supplierGstin to every note. Data_CDNRA gets ToProcessedData, which joins the groups into one list, and RegisteredNoteResponse gets ToProcessedResponse, which keeps the status. Each level does only the step it has the information for, so the GSTIN is copied in exactly one place.

The file suggests one alternative, which is to expose the totals as read-only properties on the note. I decide against it. These types are probably filled from and written to JSON, and a serializer commonly writes every public readable property, so a computed property could add keys to a payload that a server reads. Methods avoid that risk. A separate converter class would also work, but it would leave the advice in the group's summary pointing somewhere else for no gain.

Take a group with SupplierGstin "GSTIN-A" and one note with nt_num "CN-7", Value 1180 and two items. The first has txval 600 and IntegratedTaxAmount 108, the second has txval 400 and IntegratedTaxAmount 72. Today the group only hands back the Notes list, and no member yields a flat record. With the new method the group returns one record with SupplierGstin "GSTIN-A", nt_num "CN-7", Value 1180, InvoiceTaxableValue 1000 and inviamt 180, while the central, state and cess totals stay 0 because the items leave them at 0.

Value is copied from the note and never recomputed from the items. In the example 1000 plus 180 happens to equal 1180, but a note whose stated value differs from its item sum should show that difference in the flat form, not have it smoothed over. For the same reason I apply no sign by note type: a credit note's amounts come across as they were stored, with NoteType next to them for the caller to interpret. I also leave the sums unrounded, since these are plain doubles and choosing a precision here would quietly alter data. Anyone comparing totals should allow for ordinary floating-point error.

Unset references are the main edge case, because the header says reference fields stay null until assigned. A note with Value 500 and a null Items list gives a record with Value 500 and five zero totals. An item without an ItemDetail is skipped and the other items still count. A null Notes list or a null group list gives an empty list. A response with status 1 and null data gives status 1 and null data, so a caller can still tell no data from no notes. I do not guard against a null entry inside a list; that means malformed input, and it throws a NullReferenceException instead of quietly dropping a note.

Some information has no place in the result. FilingStatus belongs to the group and the editable string to the data object, and neither is copied. The same goes for the note's cflag, chksum and PreGstFlag. A caller who needs them must still read the grouped form, which the conversion leaves untouched: every method builds new objects and assigns nothing on its own instance.

Two comments have to move with the code. The header's claim that no member runs any logic becomes false, so it now points to the registered-note types as the exception. The group's summary should say that the group copies the GSTIN down itself. No property or field changes, so existing callers keep working; the code that creates a B2csAmendmentResponse, for one, uses a type that gains nothing here.

Tests should pin down the two-item sum for all five amounts with distinct values, so that a swapped central and state total shows up. They should also cover two groups with different GSTINs, checking that each record carries its own supplier and that order follows the groups and then their notes. The remaining cases are null Items, a null ItemDetail beside a filled one, null Notes, a null group list, and a response with null data and a non-zero status.

@@ -3,8 +3,9 @@
  * debit notes, B2CS amendments and export amendments. Each region builds a tree that starts at a
  * response object: an int status and a data object holding lists of notes, note groups or
  * processed invoices. Notes hold lists of numbered items, and each item holds one tax-detail
- * object. No member runs any logic. Each property reads and writes one backing field, so reference
- * fields stay null and numbers stay 0 until a caller assigns them.
+ * object. Each property reads and writes one backing field, so reference fields stay null and
+ * numbers stay 0 until a caller assigns them. The only logic is in the grouped registered-note
+ * types, whose ToProcessed methods build the flat note records.
  */
 using System;
 using System.Collections.Generic;
@@ -237,10 +238,41 @@
             public string Flag { get => flag8; set => flag8 = value; }
             public string chksum { get => checksum; set => checksum = value; }
             public string PreGstFlag { get => preGstFlag; set => preGstFlag = value; }
-        }
-        /// <summary>
-        /// Gathers a supplier's notes under one SupplierGstin and FilingStatus. To turn a note from
-        /// here into a flat ProcessedInvoice_CDNRA, the GSTIN has to be copied down from its group.
+            /// <summary>
+            /// Builds the flat record for this note. Value is copied as it stands, and the five
+            /// totals are plain sums over the items. Items without a detail are skipped.
+            /// </summary>
+            public ProcessedInvoice_CDNRA ToProcessedInvoice(string supplierGstin)
+            {
+                ProcessedInvoice_CDNRA invoice = new ProcessedInvoice_CDNRA
+                {
+                    SupplierGstin = supplierGstin,
+                    Value = noteValue,
+                    NoteType = noteType,
+                    nt_num = noteNumber,
+                    ont_num = originalNoteNumber,
+                    NoteDate = noteDate,
+                    OriginalNoteDate = originalNoteDate,
+                    d_flag = deleteFlag,
+                    Flag = flag8
+                };
+                if (items == null) return invoice;
+                foreach (RegisteredNoteItem item in items)
+                {
+                    RegisteredNoteItemDetail detail = item.ItemDetail;
+                    if (detail == null) continue;
+                    invoice.InvoiceTaxableValue += detail.txval;
+                    invoice.inviamt += detail.IntegratedTaxAmount;
+                    invoice.invcamt += detail.CentralTaxAmount;
+                    invoice.InvoiceStateTaxAmount += detail.StateTaxAmount;
+                    invoice.InvoiceCessAmount += detail.CessAmount;
+                }
+                return invoice;
+            }
+        }
+        /// <summary>
+        /// Gathers a supplier's notes under one SupplierGstin and FilingStatus. ToProcessedInvoices
+        /// copies the GSTIN down to each flat ProcessedInvoice_CDNRA it builds.
         /// </summary>
         public class RegisteredNoteGroup
         {
@@ -250,6 +282,17 @@
             public string SupplierGstin { get => supplierGstin; set => supplierGstin = value; }
             public string FilingStatus { get => filingStatus; set => filingStatus = value; }
             public List<RegisteredNote> Notes { get => notes; set => notes = value; }
+            /// <summary>
+            /// One flat record per note, in list order. FilingStatus is not carried over.
+            /// </summary>
+            public List<ProcessedInvoice_CDNRA> ToProcessedInvoices()
+            {
+                List<ProcessedInvoice_CDNRA> invoices = new List<ProcessedInvoice_CDNRA>();
+                if (notes == null) return invoices;
+                foreach (RegisteredNote note in notes)
+                    invoices.Add(note.ToProcessedInvoice(supplierGstin));
+                return invoices;
+            }
         }
         /// <summary>
         /// Holds the grouped registered-note list and its own editable string, separate from the
@@ -261,6 +304,19 @@
             string editable2;
             public List<RegisteredNoteGroup> RegisteredNoteGroups { get => registeredNoteGroups; set => registeredNoteGroups = value; }
             public string editable { get => editable2; set => editable2 = value; }
+            /// <summary>
+            /// Joins the flat records of all groups into one list. editable is not carried over.
+            /// </summary>
+            public Data_CDNRA_proc ToProcessedData()
+            {
+                List<ProcessedInvoice_CDNRA> invoices = new List<ProcessedInvoice_CDNRA>();
+                if (registeredNoteGroups != null)
+                {
+                    foreach (RegisteredNoteGroup group in registeredNoteGroups)
+                        invoices.AddRange(group.ToProcessedInvoices());
+                }
+                return new Data_CDNRA_proc { processedInvoice = invoices };
+            }
         }
         /// <summary>
         /// Top of the grouped registered-note tree. It has the same status and data shape as
@@ -272,6 +328,13 @@
             Data_CDNRA data3;
             public int status { get => status9; set => status9 = value; }
             public Data_CDNRA data { get => data3; set => data3 = value; }
+            /// <summary>
+            /// Flat form of this response with the same status. Null data stays null.
+            /// </summary>
+            public GSTR9_GSTR1_CDNRA_proc ToProcessedResponse()
+            {
+                return new GSTR9_GSTR1_CDNRA_proc { status = status9, data = data3?.ToProcessedData() };
+            }
         }
         #endregion
         #region 11B-B2CSA
